A reply to a configuration section request holds either the list of per-section key values or an error, never both by construction. A service that reads three of four requested sections must therefore send the three and stay silent about the fourth, or send the error and throw away three good results.

Let a service answer with the sections it could read together with the error for the rest, and give the receiver a direct way to recognise such a reply. Existing full replies and error replies must be built and sent as they are today.

The class offers two ways to build an outgoing reply. One takes the routing source and a List<SectionKeyValues>, the other takes the routing source and an Error, and the second leaves KeyValues unset in the body. The header comment states the same contract: a list, or an Error in its place. Nothing in the constructors covers a request that succeeds for some sections and fails for others.

That middle case is natural here, because one request covers several sections and the reply is a list with an entry per section. A service in this program already builds its reply from the request and a list of the sections it found, so a short list probably goes out today with no sign that anything is absent. A receiver that cares has to compare the list with its own request, and even then it does not learn why a section is missing.

The message itself already has room for both pieces: KeyValues lives in the typed body, and Error is a property that the class inherits. So I do not need a new body field or a new message name, which would change what goes over the bus. I add a third outgoing constructor that takes the list and the error. It chains to the list constructor, so the reply address, the CorrelationId and the stored list reference are handled in one place. The two existing outgoing constructors keep their signatures, and a call with two arguments cannot bind to the new one, which needs three.

I assign Error in the new constructor only when the argument is not null. A service can then gather sections in a loop, remember a failure if one happens, and make the same call in both outcomes. With a null error the result is exactly what the list constructor gives, and I do not have to rely on how the inherited setter treats null.

On the receiving side, a caller could test Error and KeyValues itself, but each receiver would then choose its own rule for an empty list. I prefer one boolean property, IsPartial, that fixes the rule: there is an Error, and the list holds at least one section. An Error with a null or empty list counts as a complete failure, since there is nothing usable in it. The property checks Error first, because KeyValues is parsed lazily from BodyString and a successful reply should not pay for parsing just to answer false. When there is an Error, reading IsPartial does trigger that parse, so a malformed body would throw there just as it does on the first read of KeyValues.

Take a request for sections A, B, C and D where D cannot be read. Today the service passes the list of A, B and C and the reply has no Error, or it passes the Error and KeyValues is unset. With the new constructor the reply has three entries in KeyValues and the Error for D, and IsPartial is true. If all four are read and the error argument is null, KeyValues has four entries and IsPartial is false. If none are read and the service passes an empty list with the Error, IsPartial is also false.

A receiver that tests Error first and stops there will treat a partial reply as a failure, which is a safe reading for code that does not know about the new case. It only matters once a service starts to use the new constructor. The header comment and the summary on KeyValues both need to say that the two can now appear together, otherwise they would mislead the next reader.

Tests should pin the three combinations above, plus a null list with an Error, which must give false without throwing. One test should send a partial reply over the bus and check that both the Error and the sections arrive. The inherited Error probably travels outside the JSON body, and that still has to be checked, including for replies that go through the LabVIEW conversion.

@@ -1,6 +1,7 @@
 /*
  * Reply to a request for the key values of configuration sections. It returns a list of
- * per-section key values, or an Error in its place. Outgoing constructors send it to the request's
+ * per-section key values, an Error in its place, or both when only some of the sections could be
+ * read. Outgoing constructors send it to the request's
  * ReplyTo address and copy its CorrelationId. The list is kept in a typed JSON body that is parsed
  * lazily from BodyString, or created empty. It is serialized with the shared default converters
  * when the base class asks for the bytes. The static ToLv and FromLv methods rewrite a
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// Partial reply: carries the sections that could be read together with the error for the
+        /// ones that could not. A null error gives the same reply as the constructor without an
+        /// error, so a sender can pass whatever it has collected.
+        /// </summary>
+        public ConfigurationGetSectionKeyValuesResponse(IRoutingSource routingSource, List<SectionKeyValues> keyValues, Error error)
+            : this(routingSource, keyValues)
+        {
+            if (error != null)
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Error reply: KeyValues is left unset in the body.
         /// </summary>
         public ConfigurationGetSectionKeyValuesResponse(IRoutingSource routingSource, Error error) 
@@ -63,13 +78,35 @@
         }
 
         /// <summary>
-        /// List of sections with key values for each section
+        /// List of sections with key values for each section. When IsPartial is true, it holds only
+        /// the sections that could be read.
         /// </summary>
         [JsonIgnore]
         public List<SectionKeyValues> KeyValues
         {
             get { return MessageBody.KeyValues; }
             set { MessageBody.KeyValues = value; }
+        }
+
+        /// <summary>
+        /// True when the reply has an Error and also at least one section in KeyValues. An Error
+        /// with a null or empty list is a complete failure and gives false, as does a reply
+        /// without an Error.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartial
+        {
+            get
+            {
+                // Error is tested first, so a successful reply does not parse its body here.
+                if (Error == null)
+                {
+                    return false;
+                }
+
+                List<SectionKeyValues> keyValues = KeyValues;
+                return keyValues != null && keyValues.Count > 0;
+            }
         }
 
         [JsonIgnore]
